When something goes wrong while a transient preview is shown or erased, the caller's list stops matching the screen. A clone that cannot be coloured or shown stays in the list. One failed erase abandons the rest, leaving later clones on screen and already disposed ones in the list. An id that is not an entity fails without saying which id it was.

After a failure the list should hold exactly the clones that still need erasing, one bad clone should not block the others, the original error should still reach the caller, and a wrong id should be named.

The list passed to these methods is the caller's only handle on the clones, so its content after a failure matters as much as its content after success. Today it is only right when nothing throws. Both overloads of CloneEntityToTransient record the clone first, then set ColorIndex, then call AddTransient. If either of the last two throws, the list already holds a clone that was never registered, and a later EraseAllTransient will try to unregister something the manager does not know.

EraseAllTransient has the worse problem. It calls EraseTransient and Dispose for each drawable in one plain loop and clears the list only after the loop. Take a list of A, B and C where EraseTransient throws for B. At present A is unregistered and disposed, the exception leaves the loop, C is never touched and stays on screen, and the list still holds all three. Calling the method again starts with A, which is already disposed, so a retry probably fails earlier than the first attempt did.

With the new loop the same list goes differently. A is erased and disposed, B's exception is caught and B is set aside, C is erased and disposed. The list is then cleared and refilled with what was set aside, so it holds only B, and B's exception is thrown at the end. A second call works on B alone. When nothing fails, the list ends up empty as it does now and nothing is thrown.

I considered disposing B in a finally block so the list could always be emptied. I do not want that: if EraseTransient failed, the manager may still hold a reference to the drawable, and disposing it underneath the manager is riskier than keeping it. Keeping B undisposed in the list also leaves the caller a way to try again. The cost is that a clone which can never be erased raises its error on every call, but the present loop has that trait too, and blocks everything behind it as well.

For the error itself I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its type and stack trace. Wrapping it in an InvalidOperationException with a count would read nicely, but any caller that catches a Teigha exception today would stop catching it. If several clones fail, only the first error surfaces; the list still shows how many are left. The catch has to spell out System.Exception, because both System and Teigha.Runtime are imported and the short name would probably be ambiguous.

On the showing side, both overloads repeat the same record, colour and register steps, so the recovery belongs in one private helper, ShowClone, that both call. It still adds the clone to the list before anything is shown, so a null list fails before the clone reaches the screen, exactly as now. If colouring or registering throws, it takes that last element off the list, disposes the clone and rethrows. A colour index the library rejects, probably something like 300, leaves one unregistered clone in the list today; afterwards the list is as it was before that clone.

I deliberately leave alone the clones that the same call has already shown successfully. They are registered and recorded, so the caller can erase them with the method it already uses. Rolling them back would mean erasing inside an error path, which can itself fail, and it would take away a partial preview that callers can currently keep.

The id overload has one more gap. It casts the result of GetObject straight to Entity, so passing the id of, say, a layer record gives an InvalidCastException whose text comes from the runtime and cannot mention the id. With several ids in one call that is hard to trace. The new check throws the same exception type, but the message carries the id and the actual type name, for instance that the object is a LayerTableRecord and not an entity. A valid entity id takes the same path as before.

The comment at the top says the erase step empties the list, which is no longer true after a failure, so it has to change too. Tests need a host with a transient manager. They should pin that a mixed id list raises InvalidCastException with the offending id in the text while earlier clones stay recorded, that a rejected colour leaves the list count unchanged, and that erasing a good list empties it. The partial erase case is harder to provoke and may need a manual check.

@@ -2,13 +2,14 @@
  * Shows temporary copies of entities through the current TransientManager and removes them again.
  * Both CloneEntityToTransient overloads clone each source, record the clone in the caller's list,
  * set its colour index and register it in contrast mode. EraseAllTransient takes that same list to
- * unregister and dispose every clone and empty it, so the list is the caller's only handle on the
- * clones.
+ * unregister and dispose every clone, leaving in it only those that could not be erased, so the
+ * list is the caller's only handle on the clones.
  */
 namespace solnoriaSlope.Utils
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using Teigha.DatabaseServices;
     using Teigha.GraphicsInterface;
     using Teigha.Geometry;
@@ -32,11 +33,16 @@
             {
                 // The source entity is only opened for read and cloned, so it keeps its colour;
                 // only the clone gets colorIndex, which defaults to 1.
-                var origEntity = (Entity)id.GetObject(OpenMode.ForRead);
+                var origObject = id.GetObject(OpenMode.ForRead);
+                var origEntity = origObject as Entity;
+                if (origEntity == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Object {0} is a {1}, not an entity, so it cannot be previewed.", id, origObject.GetType().Name));
+                }
+
                 var cloneEntity = (Entity)origEntity.Clone();
-                transientStorage.Add(cloneEntity);
-                cloneEntity.ColorIndex = colorIndex;
-                transientManager.AddTransient(cloneEntity, TransientDrawingMode.Contrast, 0, new IntegerCollection());
+                ShowClone(transientManager, transientStorage, cloneEntity, colorIndex);
             }
         }
 
@@ -54,9 +60,7 @@
                 // This works the same as the id overload, but for entities already in memory; the
                 // passed entity itself is not shown or recoloured.
                 var clone = (Entity)entity.Clone();
-                transientStorage.Add(clone);
-                clone.ColorIndex = colorIndex;
-                transientManager.AddTransient(clone, TransientDrawingMode.Contrast, 0, new IntegerCollection());
+                ShowClone(transientManager, transientStorage, clone, colorIndex);
             }
         }
 
@@ -66,15 +70,49 @@
         public static void EraseAllTransient(List<Entity> activeTransient)
         {
             var transientManager = TransientManager.CurrentTransientManager;
+            var failed = new List<Entity>();
+            System.Exception firstError = null;
             foreach (var drawable in activeTransient)
             {
-                // Each clone is unregistered before it is disposed, and the list is cleared
-                // afterwards so it can be reused for the next preview.
-                transientManager.EraseTransient(drawable, new IntegerCollection());
-                drawable.Dispose();
+                // Each clone is unregistered before it is disposed. A clone that fails is kept
+                // undisposed for another attempt and does not stop the others.
+                try
+                {
+                    transientManager.EraseTransient(drawable, new IntegerCollection());
+                    drawable.Dispose();
+                }
+                catch (System.Exception ex)
+                {
+                    failed.Add(drawable);
+                    firstError = firstError ?? ex;
+                }
             }
 
             activeTransient.Clear();
+            activeTransient.AddRange(failed);
+            if (firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Records, colours and shows a clone; a clone that cannot be shown is dropped from the storage
+        /// </summary>
+        private static void ShowClone(TransientManager transientManager, List<Entity> transientStorage, Entity clone, int colorIndex)
+        {
+            transientStorage.Add(clone);
+            try
+            {
+                clone.ColorIndex = colorIndex;
+                transientManager.AddTransient(clone, TransientDrawingMode.Contrast, 0, new IntegerCollection());
+            }
+            catch
+            {
+                transientStorage.RemoveAt(transientStorage.Count - 1);
+                clone.Dispose();
+                throw;
+            }
         }
     }
 }
